The detail map draws outage places in two overlays, one per outage kind, and the drawing code is written out twice in full, differing only in the duration used and the overlay filled. The duration bands (under 2 hours, 2 to 6, and so on up to 48 and more) are also spelled out twice: once as marker colours and once as popup attributes, held together only by a comment. Any change to a marker or band must be repeated by hand and can drift. State each rule once. Colours, popup keys, stacking order and redraw behaviour must stay exactly as they are.

When MistoInExtent changes, the handler redraws two overlays by calling UpdateDObnDetailLayer and then UpdateDVyDetailLayer. The second method carries a summary saying it is the same drawing as the first, coloured by the DVyp duration and drawn into its own overlay. That is an accurate description of a copy. The triangle of size 30, the black outline, the white exclamation mark for Extrem places, the map point, the popup attributes and the z-index step of 10 are all written out again.

The second duplication is less obvious. GetDobaColor turns a duration into one of six colours through a chain of comparisons at 2, 6, 12, 24 and 48 hours. CreateDobaInfo writes six counts under keys from doba_2 to doba_48, taking them from positions 0 to 5. These are the same six bands, and only a comment says that the order has to match. If someone splits or moves a band in one method, the compiler says nothing, and the map colours and the popup start to describe different things.

I treat both as one problem, because both concern how an outage duration reaches the map. Drawing a detail triangle needs a duration and a band colour, and the kartogram popup needs the band names. After the change there should be one drawing routine and one list of bands.

For the drawing, the only things that vary are the target overlay and which duration is read from the place. I make the surviving method UpdateDetailLayer and give it those two as parameters: a GraphicsOverlay and a Func from MistoDetailDTO to a nullable double. The handler calls it twice, first with DObn and then with DVyp, so the redraw order stays as it is today.

A boolean or an outage-kind value as the parameter would also work, but the method would then have to branch on it twice, once for the overlay and once for the duration. That keeps the per-kind knowledge inside the drawing code, which is what I want to get rid of. I also considered filling both overlays in a single loop over the places. It would save one pass, but it ties the two overlays together, and the clear and the model check would no longer belong to one overlay each. Two calls of one method are easier to follow.

For the bands I use a small private record struct, DobaBand, holding where the band starts in hours, the popup attribute name and the colour. A static array, DobaBands, lists the six in ascending order. Each band states only its start, since its end is the start of the next one. Writing both ends would bring back pairs of numbers that have to agree.

The lookup runs from the longest band down and returns the first one whose start is not above the duration. Searching upward against upper limits is the more obvious form, but the last band has no upper limit. With positive infinity as the limit and a strict comparison, an infinite duration would match nothing, while the present chain sends it to the 48-hour colour through its final test. Searching by start avoids that difference without a special case.

The first band needs the same care. Today anything below 2 hours gets the first colour, and that includes zero and negative values, because the test is simply less than 2. If I let the first band start at 0, a negative duration would fall through to Color.Empty. A negative duration is probably bad data, but changing how it is shown is not the aim here, so the first band starts at negative infinity. NaN fails every comparison in both forms and still reaches the final Color.Empty.

Some values make the equivalence concrete. A duration of 300 minutes is 5 hours; the present chain reaches the test for 2 up to 6 and returns #FFE66B. In the new lookup 5 is below the starts 48, 24, 12 and 6, is not below 2, and gives the same #FFE66B. Exactly 2880 minutes is 48 hours: it fails the under-48 test today and gets #000000, and the new lookup matches the 48 band on its first step. Minus 30 minutes is minus 0.5 hours and gives #46C93A both ways.

The popup side works the same way. Take a distribution of 4, 3, 0, 1, 0, 2. The present lines put 4 under doba_2, 3 under doba_2-6, 0 under doba_6-12, 1 under doba_12-24, 0 under doba_24-48 and 2 under doba_48. The loop walks DobaBands by index and writes the count at that index under the band's attribute name, so the same six keys get the same values in the same order. A non-empty distribution with fewer than six counts still fails at the first missing position, as it does now, after the earlier keys have been written. I leave that alone, because quietly padding it would hide a fault in the data.

The attribute names are the part I must not touch. The kartogram overlay has DobaToolTip registered as its popup content, and that popup most likely reads these keys by name, so they move into the table character for character. The names do not follow one pattern, since the first and last carry a single number. That is why I store them as text and do not build them from the band starts.

The methods being merged are private, so nothing outside the class can call them. The view model registers popup content against the Ids of the overlays that DObnDetailLayer, DVypDetailLayer and KartogramLayer expose, and I leave the overlay objects as they are. The handler passes both overlay fields with the null-forgiving operator, so the requirement that they exist before a collection change arrives is the same as before. The overlay is still cleared before the model is checked, so a missing model still leaves it empty.

Comments have to follow the code. The summary of GetDobaColor now points at DobaBands and no longer lists the bands, the note in CreateDobaInfo ties the counts to the table's order, and the table says that it serves both. Otherwise the limits would stay written in prose in a second place and could go out of date there.

A test should pin the colours at the boundaries: just under and exactly at 2, 6, 12, 24 and 48 hours, plus a negative value, NaN and a missing duration. It should check that a six-count distribution gives exactly the six doba_ keys with the counts in order. For the overlays, a place with different DObn and DVyp durations should produce one graphic in each overlay, each with its own colour, and a second place should get z-index 20 in both. The last check matters most, because passing the wrong selector to the wrong overlay is the one mistake the merged method makes easy.

@@ -248,8 +248,8 @@
     {
         // Both detail overlays are drawn from the same MistoInExtent set; UpdateVisibilityLayers
         // decides which of the two is shown.
-        UpdateDObnDetailLayer();
-        UpdateDVyDetailLayer();
+        UpdateDetailLayer(_dObnDetailLayer!, misto => misto.DObn);
+        UpdateDetailLayer(_dVypDetailLayer!, misto => misto.DVyp);
     }
 
     private void UpdateDatagramLayer()
@@ -451,10 +451,16 @@
         return false;
     }
 
-    private void UpdateDObnDetailLayer()
+    /// <summary>
+    /// Redraws one detail overlay from MistoInExtent. The overlays of both outage kinds share this
+    /// drawing and differ only in the duration that getDoba reads from each place.
+    /// </summary>
+    /// <param name="detailLayer">Overlay to clear and fill.</param>
+    /// <param name="getDoba">Returns the duration in minutes that colours the triangle.</param>
+    private void UpdateDetailLayer(GraphicsOverlay detailLayer, Func<MistoDetailDTO, double?> getDoba)
     {
         // Cleared before the null check so that a missing model leaves the overlay empty.
-        _dObnDetailLayer!.Graphics.Clear();
+        detailLayer.Graphics.Clear();
 
         if (_model == null)
             return;
@@ -464,8 +470,8 @@
         {
             zIndex += 10;
             var composite = new CompositeSymbol();
-            // Triangle colour comes from the DObn duration; a null duration gives Color.Empty.
-            var color = GetDobaColor(misto.DObn);
+            // Triangle colour comes from the selected duration; a null duration gives Color.Empty.
+            var color = GetDobaColor(getDoba(misto));
             var markerSym = new SimpleMarkerSymbol(SimpleMarkerSymbolStyle.Triangle, color, 30);
             var outlineSym = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, Color.Black, 1);
 
@@ -489,14 +495,14 @@
 
             graphic.ZIndex = zIndex;
 
-            _dObnDetailLayer.Graphics.Add(graphic);
-        }
-    }
-
-    /// <summary>
-    /// Expects a duration in minutes and converts it to hours before banding: under 2, 2 to 6, 6 to
-    /// 12, 12 to 24, 24 to 48, and 48 or more. For example, 300 minutes is 5 hours and falls in the
-    /// 2 to 6 band. The same six bands name the doba_ attributes in CreateDobaInfo.
+            detailLayer.Graphics.Add(graphic);
+        }
+    }
+
+    /// <summary>
+    /// Expects a duration in minutes and converts it to hours before looking it up in DobaBands.
+    /// For example, 300 minutes is 5 hours and falls in the band that starts at 2. A missing
+    /// duration or NaN gives Color.Empty.
     /// </summary>
     private Color GetDobaColor(double? doba)
     {
@@ -504,84 +510,19 @@
             return Color.Empty;
 
         // Значение времени в часах
-        var dobaHCount = doba / 60;
-
-        // dobaHCount is a nullable double, but it always has a value here because of the HasValue
-        // check above.
-        if (dobaHCount < 2)
-        {
-            return ColorTranslator.FromHtml("#46C93A");
-        }
-
-        if (dobaHCount is >= 2 and < 6)
-        {
-            return ColorTranslator.FromHtml("#FFE66B");
-        }
-
-        if (dobaHCount is >= 6 and < 12)
-        {
-            return ColorTranslator.FromHtml("#F73939");
-        }
-
-        if (dobaHCount is >= 12 and < 24)
-        {
-            return ColorTranslator.FromHtml("#A627F5");
-        }
-
-        if (dobaHCount is >= 24 and < 48)
-        {
-            return ColorTranslator.FromHtml("#8A4900");
-        }
-
-        if (dobaHCount is >= 48)
-        {
-            return ColorTranslator.FromHtml("#000000");
+        var dobaHCount = doba.Value / 60;
+
+        // Searched from the longest band down, so the first band whose start is not above the
+        // duration is the one it belongs to.
+        for (var i = DobaBands.Length - 1; i >= 0; i--)
+        {
+            if (dobaHCount >= DobaBands[i].FromHours)
+            {
+                return DobaBands[i].Color;
+            }
         }
 
         return Color.Empty;
-    }
-
-    /// <summary>
-    /// Same drawing as UpdateDObnDetailLayer, but coloured by the DVyp duration and drawn into its
-    /// own overlay.
-    /// </summary>
-    private void UpdateDVyDetailLayer()
-    {
-        _dVypDetailLayer!.Graphics.Clear();
-
-        if (_model == null)
-            return;
-
-        var zIndex = 0;
-        foreach (var misto in _model.MistoInExtent)
-        {
-            zIndex += 10;
-            var composite = new CompositeSymbol();
-            var color = GetDobaColor(misto.DVyp);
-            var markerSym = new SimpleMarkerSymbol(SimpleMarkerSymbolStyle.Triangle, color, 30);
-            var outlineSym = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, Color.Black, 1);
-
-            markerSym.Outline = outlineSym;
-            composite.Symbols.Add(markerSym);
-
-            if (misto.Extrem)
-            {
-                var exlemSym = new TextSymbol("!", Color.White, 27, HorizontalAlignment.Left, VerticalAlignment.Middle)
-                               {
-                                   FontWeight = FontWeight.Normal,
-                                   OffsetY = 5
-                               };
-
-                composite.Symbols.Add(exlemSym);
-            }
-
-            var graphic = new Graphic(new MapPoint(misto.X, misto.Y, _defaultSpatialReference), composite);
-            CreateDetailInfo(graphic, misto);
-
-            graphic.ZIndex = zIndex;
-
-            _dVypDetailLayer.Graphics.Add(graphic);
-        }
     }
 
     /// <summary>
@@ -637,14 +578,12 @@
         if (!distributions.Any())
             return;
 
-        // A non-empty distribution must hold at least six counts, in the same band order as
-        // GetDobaColor, one for each doba_ attribute below.
-        graphic.Attributes["doba_2"] = distributions[0];
-        graphic.Attributes["doba_2-6"] = distributions[1];
-        graphic.Attributes["doba_6-12"] = distributions[2];
-        graphic.Attributes["doba_12-24"] = distributions[3];
-        graphic.Attributes["doba_24-48"] = distributions[4];
-        graphic.Attributes["doba_48"] = distributions[5];
+        // A non-empty distribution must hold at least one count for each band, in the order of
+        // DobaBands.
+        for (var i = 0; i < DobaBands.Length; i++)
+        {
+            graphic.Attributes[DobaBands[i].AttributeName] = distributions[i];
+        }
     }
 
     /// <summary>
@@ -866,6 +805,28 @@
     private int _activeLayerId = -1;
 
     /// <summary>
+    /// Outage duration bands in ascending order, used both for the detail triangle colours and for
+    /// the kartogram popup attributes. Each band ends where the next one starts, and the last has
+    /// no upper limit. The first starts at negative infinity, so every duration under 2 hours
+    /// belongs to it.
+    /// </summary>
+    private static readonly DobaBand[] DobaBands =
+    {
+        new(double.NegativeInfinity, "doba_2", ColorTranslator.FromHtml("#46C93A")),
+        new(2, "doba_2-6", ColorTranslator.FromHtml("#FFE66B")),
+        new(6, "doba_6-12", ColorTranslator.FromHtml("#F73939")),
+        new(12, "doba_12-24", ColorTranslator.FromHtml("#A627F5")),
+        new(24, "doba_24-48", ColorTranslator.FromHtml("#8A4900")),
+        new(48, "doba_48", ColorTranslator.FromHtml("#000000"))
+    };
+
+    /// <summary>
+    /// One duration band: its inclusive start in hours, the popup attribute that holds its count,
+    /// and its marker colour.
+    /// </summary>
+    private readonly record struct DobaBand(double FromHours, string AttributeName, Color Color);
+
+    /// <summary>
     /// These overlays are null until Initialize has created them.
     /// </summary>
     public GraphicsOverlay? DObnDetailLayer => _dObnDetailLayer;
